The S.M.A.R.T. list always shows the ID column in two-digit hex. Many users know attributes by their decimal numbers, such as 194 for temperature, so they have to convert "C2" in their head. I want an option to show the IDs in decimal. Hex should stay the default. Switching the option while a table is already shown should update the list right away.

SetTable fills listView_SMART in one of two ways. For an NVMe drive (busType equals BusTypeNvme) it builds 17 name/value pairs from NVME_SMART_LOG. Each row gets `(k + 1).ToString("X2")` as its ID. For other drives it loops over SMARTLog.ItemCnt[i] items and formats `SMARTLog.ID[i, k]` with the same "X2". The hex format therefore sits in two separate places, and neither can be changed from outside. Attribute 194 always shows as "C2" and attribute 5 as "05". The tenth NVMe row shows as "0A". Vendor tools and most documentation list SATA attributes in decimal, so a decimal view is a real gap for this page.

I will add a public ShowDecimalIds property that defaults to false, so every current caller still gets hex. MainWindow creates the window and calls SetTable without ever touching the property, so its output stays exactly as it is today. Both loops will read the format string from one private IdFormat getter, which returns "X2" or "D3". I use a format string rather than a helper that takes an int, because the exact integer type of SMARTLog.ID is defined elsewhere and I would rather not assume it. The existing `ToString("X2")` call shows the type already takes a numeric format string, and "D3" works on any integral type in the same way. The padding to three digits gives the decimal form a fixed width, as the hex form has with two, and keeps the column aligned. With the option set, attribute 194 gives "194", attribute 5 gives "005" and the tenth NVMe row gives "010".

The setter should take effect without the caller having to remember to call SetTable again. It does nothing when the value does not change. Otherwise it rebuilds the table, but only when listView_SMART already has items. Setting the option before the first SetTable must not read DriveInfoLog.CurrDev or the log arrays before they are probably filled. In that case the next normal SetTable picks up the flag anyway. SetTable already clears the list before refilling, so rebuilding cannot leave duplicate rows. One edge case remains. A non-NVMe drive with ItemCnt of zero shows an empty list, so toggling the option does not refresh it. Nothing in that list would change, so this is harmless.

The comment in the NVMe branch promises two hex digits and "0A" for row 10. The comment before the SATA loop says the ID is shown in hex. Both will become partly false, so I will reword them to describe the default and the decimal alternative. The NVMe row order, attribute names and raw values are not touched.

A test should check four things. First, with the default, SATA ID 194 still shows as "C2" and NVMe row 10 as "0A". Second, with ShowDecimalIds set to true, they become "194" and "010". Third, setting the property to the same value twice does not rebuild the list. Fourth, setting it on a freshly built window with an empty list does not call SetTable.

@@ -9,6 +9,31 @@
         public WindowSMART()
         {
             InitializeComponent();
+        }
+
+        // When true, the ID column shows attribute IDs (and NVMe row numbers) in decimal
+        // instead of the default two-digit hex.
+        private bool showDecimalIds;
+
+        public bool ShowDecimalIds
+        {
+            get { return showDecimalIds; }
+            set
+            {
+                if (showDecimalIds == value)
+                    return;
+                showDecimalIds = value;
+                // Rebuild the list only if it has been filled already, so the new base shows at
+                // once without reading drive data before any table was set.
+                if (listView_SMART.Items.Count > 0)
+                    SetTable();
+            }
+        }
+
+        // Format string for the ID column: three decimal digits or two hex digits.
+        private string IdFormat
+        {
+            get { return showDecimalIds ? "D3" : "X2"; }
         }
 
         // The current drive's S.M.A.R.T. table: SATA attributes from SMARTLog, or the NVMe
@@ -43,17 +68,19 @@
                     "Critical Composite Temperature Time", NVME_SMART_LOG.CriticalCompositeTemperatureTime[i],
                 };
                 // rows holds name/value pairs, so 34 entries give 17 rows. The ID is the 1-based
-                // row number in two hex digits, so row 10 shows as 0A.
+                // row number in two hex digits by default, so row 10 shows as 0A, or in three
+                // decimal digits (010) when ShowDecimalIds is set.
                 for (int k = 0; k < rows.Length / 2; k++)
-                    listView_SMART.Items.Add(new { ID = (k + 1).ToString("X2"), Attribute = rows[2 * k], RawValue = rows[2 * k + 1] });
+                    listView_SMART.Items.Add(new { ID = (k + 1).ToString(IdFormat), Attribute = rows[2 * k], RawValue = rows[2 * k + 1] });
                 // Returning here keeps the SATA loop from adding rows as well.
                 return;
             }
 
             // The SMARTLog arrays are indexed by drive, then by item, and ItemCnt gives how many
-            // items the drive has. The attribute ID itself is shown in hex.
+            // items the drive has. The attribute ID itself is shown in hex, or in decimal when
+            // ShowDecimalIds is set.
             for (int k = 0; k < SMARTLog.ItemCnt[i]; k++)
-                listView_SMART.Items.Add(new { ID = SMARTLog.ID[i, k].ToString("X2"), Attribute = SMARTLog.Attribute[i, k], RawValue = SMARTLog.RawData[i, k] });
+                listView_SMART.Items.Add(new { ID = SMARTLog.ID[i, k].ToString(IdFormat), Attribute = SMARTLog.Attribute[i, k], RawValue = SMARTLog.RawData[i, k] });
         }
     }
 }
